Make cancelling a place search actually stop it. Today a cancel is noticed only once, after every missing gazetteer has been downloaded, so closing the search early leaves the transfer running. A cancel that comes later is ignored, and the abandoned search still fills the result list, possibly over a newer search's rows.

Cancelling should abandon a download in progress, leave no partial place file from it, and leave the rows and columns as they were. A search replaced by a newer one should also no longer clear the newer one's busy state or show "Cancelled" over its messages.

CancelDownload promises more than it does. It calls CancelAsync on the latest worker, which only raises a flag, and backgroundWorker_DoWork reads that flag once, after load.Wait() has returned. Until then the worker thread is blocked while LoadIfNeeded fetches each missing gazetteer with GetByteArrayAsync, and nothing in that call knows about the flag. The search panel and the macOS window controller both call CancelDownload, so the user has a way to ask for a stop that mostly has no effect while the bytes are arriving.

The second half of the gap comes after that check. Once the worker has passed it, the search runs to the end and assigns Rows and Columns whatever has happened since. A new search cancels the old one and starts at once, so two workers can be alive together. If the older one finishes last, its rows replace those of the newer one, and the list no longer answers the text in the box.

A flag that is polled cannot interrupt an await, so I want something that the HTTP call itself understands. A CancellationToken fits: GetByteArrayAsync has an overload that takes one, and the file already uses Convert.ToHexString, which belongs to the same generation of the framework, so the overload is available. The alternative the code suggests is to keep CancellationPending and test it between gazetteers. That is smaller, but a single large file would still have to arrive in full before the cancel is noticed, and that is the case that matters most.

Each search gets its own CancellationTokenSource, created in Search and passed as the argument of RunWorkerAsync. The worker takes the token from e.Argument rather than reading the field, because by the time it looks, the field may already belong to a newer search. CancelDownload then cancels the source instead of calling CancelAsync. With the token as the only signal, WorkerSupportsCancellation has no remaining purpose here, since setting e.Cancel does not depend on it. Before the first search the field is null and the conditional call does nothing, as the present one does.

Take two missing gazetteers and a cancel halfway through the first. Under the present lines both are downloaded and stored, the status goes to "Loaded" and then "Cancelled". Under the new lines the first request is abandoned, the exception leaves LoadIfNeeded before anything is written for it, the second is never requested, and the status goes straight to "Cancelled". The bytes are written only after the whole array has arrived, so an aborted transfer leaves no half file that the File.Exists check would later accept. A gazetteer finished before the cancel stays, which saves fetching it again.

The cancelled task surfaces from load.Wait() as an AggregateException. I catch it only when the token has been cancelled. Testing load.IsCanceled instead would be wrong, because an HttpClient timeout also appears as a cancelled task, and a timeout should keep ending the worker with an error as it does now. With the filter on the token, timeouts and server failures still pass through untouched unless the user has cancelled as well, in which case the outcome is a cancellation anyway.

Now take a search for "abc" followed quickly by one for "abcd", where the first is already reading place files. Today the first goes on to assign its own rows, perhaps after the second has assigned its. With a second check directly after the result of findTextAsync, the first returns before Rows and Columns are touched. I do not pass the token into findTextAsync: reading local files is probably short beside a download, and discarding the result gives the outcome the user sees. A cancel landing between that last check and the assignment can still slip through, but the window is only the building of the list.

Stopping old workers promptly makes another weakness more noticeable. The completion handler sets Searching to false for any worker, so a replaced search that now ends at once would clear the busy state while its successor is still loading. I compare the finishing worker with _backgroundWorker and clear the state only for the latest. The same comparison guards the "Cancelled" message, so a replaced search does not write it over the newer one's status. When the user simply cancels, the cancelled worker is still the latest, so the message appears and the busy state clears.

Both checks need the same three steps, so a small helper, StopIfCancelled, marks the run as cancelled, writes the message where appropriate and tells the caller to return. The first check moves above the listing of the files and the "Loaded" message, since neither is useful once the search is abandoned. A search that is not cancelled shows the same messages in the same order as before.

Tests should pin down a cancel during a slow response leaving no place file for that gazetteer, and a cancel during the text search leaving Rows and Columns as they were. A third should start a second search while the first is loading and confirm that Searching stays set until the second ends. A timeout without a cancel should still finish the worker with an error and no "Cancelled" message.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using System.IO;
@@ -90,11 +91,16 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Cancels the latest search; each search has a source of its own.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation;
+
         public void CancelDownload()
         {
-            // Reaches only the latest search worker. Its DoWork checks for cancellation once,
-            // after loading, so a running download or search is not cut short.
-            _backgroundWorker?.CancelAsync();
+            // Reaches only the latest search. A running download is abandoned; a running text
+            // search ends by itself, but its results are dropped.
+            _searchCancellation?.Cancel();
         }
 
         private void bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -261,23 +267,29 @@
         {
             UpdateMessage("Loading Search");
 
-            // Wait blocks the worker thread until every missing gazetteer is downloaded; an
-            // exception ends the worker, whose completion only clears Searching.
-            Task<bool> load = Task.Run(() => LoadIfNeeded());
-            load.Wait();
+            // This search's own token; the field may already hold a newer search's source.
+            var cancel = (CancellationToken)e.Argument;
+
+            // Wait blocks the worker thread until every missing gazetteer is downloaded or the
+            // search is cancelled; any other exception ends the worker, whose completion only
+            // clears Searching.
+            Task<bool> load = Task.Run(() => LoadIfNeeded(cancel));
+            try
+            {
+                load.Wait();
+            }
+            catch (AggregateException) when (cancel.IsCancellationRequested)
+            {
+                // The download was abandoned; the check below ends the search.
+            }
+            if (StopIfCancelled(sender, e, cancel))
+                return;
 
             // Must run before findTextAsync, which takes these tuples, and after the load, which
             // may add place files.
             var tuples = currentlyDownloadedStatus(IsMobile);
 
             UpdateMessage("Loaded");
-            // The only cancellation check; after it the search runs to the end.
-            if (((BackgroundWorker)sender).CancellationPending)
-            {
-                e.Cancel = true;
-                UpdateMessage("Cancelled");
-                return;
-            }
 
             UpdateMessage("Completed");
 
@@ -328,6 +340,11 @@
                 // Columns assignment below publishes, so that assignment must come after.
                 places = findTextAsync(_currentOption, _SearchText, customColumnDict, tuples).Result;
 
+                // A cancelled search leaves the rows and columns as they are, so it cannot
+                // replace those of a newer one.
+                if (StopIfCancelled(sender, e, cancel))
+                    return;
+
                 // The let runs only for records passing the where, so i numbers the kept rows:
                 // three places with the middle one at zero northing get indexes 0 and 1.
                 int i = 0;
@@ -372,12 +389,32 @@
         {
             ShowInfoPanel = aShowInfoPanel;
             Searching = true;
-            // A new worker for each search; the field keeps the latest one so CancelDownload
-            // reaches it.
-            _backgroundWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            // A new worker and source for each search; the fields keep the latest ones, so
+            // CancelDownload reaches that search and a replaced worker can be told apart.
+            _searchCancellation = new CancellationTokenSource();
+            _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += backgroundWorker_DoWork;
-            _backgroundWorker.RunWorkerCompleted += (s, e) => Searching = false;
-            _backgroundWorker.RunWorkerAsync();
+            _backgroundWorker.RunWorkerCompleted += (s, e) =>
+            {
+                // A replaced search must not clear the busy state of the newer one.
+                if (s == _backgroundWorker)
+                    Searching = false;
+            };
+            _backgroundWorker.RunWorkerAsync(_searchCancellation.Token);
+        }
+
+        /// <summary>
+        /// Marks the worker's run as cancelled when its search is, and tells the caller to return.
+        /// Only the latest search shows the message.
+        /// </summary>
+        private bool StopIfCancelled(object sender, DoWorkEventArgs e, CancellationToken aCancel)
+        {
+            if (!aCancel.IsCancellationRequested)
+                return false;
+            e.Cancel = true;
+            if (sender == _backgroundWorker)
+                UpdateMessage("Cancelled");
+            return true;
         }
 
         private void UpdateMessage(string aMessage)
@@ -404,7 +441,7 @@
         /// named after its match, which begins with the option it is for; a compressed one comes
         /// as a zip holding that file.
         /// </summary>
-        private async Task<bool> LoadIfNeeded()
+        private async Task<bool> LoadIfNeeded(CancellationToken aCancel)
         {
             // Creating an existing directory does nothing, so this is safe to repeat on each
             // search.
@@ -416,7 +453,8 @@
                 // file is absent.
                 if (File.Exists(file))
                     continue;
-                var bytes = await _httpClient.GetByteArrayAsync(gazetteer.Url);
+                // Throws when cancelled, before anything of this gazetteer is written.
+                var bytes = await _httpClient.GetByteArrayAsync(gazetteer.Url, aCancel);
                 // Only 0 means a raw place file; any other value is written as a zip beside it and
                 // extracted. The zip must hold a file of the same .places name for the check above
                 // to skip it next time.
